Running an IBM i command through the shared helper treats every failed run as a failure. Some failures are harmless for the caller, for example a delete that finds its object already gone. Callers can't say so today, so these runs are logged as failures and reported as not launched. I want a caller to be able to name the message IDs it accepts. A failed run whose messages all carry those IDs should then count as success, and callers that name none should behave exactly as now.

`launchAs400Command` sets `launch` to false whenever `command.run` returns false. It then goes through `command.getMessageList()` and logs each message at INFO, but only when `launch` is false. A successful run logs nothing. The method returns `launch`, so a caller only learns whether the command succeeded and never why it failed. The journal receiver cleanup, which issues `DLTJRNRCV ... DLTOPT(*IGNINQMSG)` against a passed-in connection, is a likely case where some failure messages are expected and harmless. Today it cannot tell those apart from real errors without reading the log. Because the method throws the message list away, the most natural place to decide is inside the helper, where the list is at hand.

My plan is to add an optional trailing parameter, `acceptedMessageIds`, that defaults to null. It goes after `systemExt`, so every existing call still compiles and keeps its current meaning. That includes the five-argument call that passes `systemCleanJRNRCV`. The check only runs when all of these hold: the run has failed, the caller gave a non-empty list, and the command returned at least one message. If every message's `getID()`, trimmed, is in the list (compared ignoring case), `launch` goes back to true. Requiring every message, and not just one, keeps a real error from being hidden behind an expected one. If a failed run returns no messages, it stays failed, because there is nothing to vouch for it. I use the LINQ `Contains` overload that takes a comparer, since `System.Linq` is already imported.

Once an accepted failure flips `launch` to true, the existing per-message INFO loop stays silent. That matches its rule that successful runs log nothing. To keep the outcome traceable, I write a single DEBUG line through `LogWriter.writeLogMessage`, using the same call shape the file already uses, with the command text and `lpar`. The exception path does not change: anything thrown still sets `launch` to false, whether or not IDs were supplied. The doc comment currently says the method returns true only when run reports success, so I have to update it to describe the new case.

Two examples. Suppose a run fails with a single message whose ID is CPF2105 and the caller passes { "CPF2105" }. Today the result is false and one INFO line is logged. With the change, the result is true and one DEBUG line is logged. Now suppose the same call returns two messages, CPF2105 and CPF9801. The second is not accepted, so the result stays false and both messages are logged at INFO as before. A call without the new argument gives false plus INFO logging in both cases, exactly as today.

Tests should cover these cases:
- a failed run with all messages accepted returns true;
- a failed run with one unaccepted message returns false and logs each message;
- a null or empty accepted list leaves current behaviour untouched;
- ID matching tolerates case and surrounding blanks;
- a successful run is unaffected by the list;
- a thrown exception still returns false.

@@ -95,11 +95,12 @@
             return string.Empty;
         }
         /// <summary>
-        /// Returns true only when run reports success and nothing throws. A supplied systemExt is
+        /// Returns true when run reports success and nothing throws, or when run fails but every
+        /// message it returned has an ID listed in acceptedMessageIds. A supplied systemExt is
         /// reused; otherwise a connection is built from lpar, user and pwd.
         /// </summary>
         public static bool launchAs400Command(string commandToLaunch, string lpar, string user, string pwd,
-            com.ibm.as400.access.AS400 systemExt = null)
+            com.ibm.as400.access.AS400 systemExt = null, string[] acceptedMessageIds = null)
         {
             bool launch;
             com.ibm.as400.access.AS400 system = null;
@@ -125,6 +126,29 @@
                     launch = false;
 
                 com.ibm.as400.access.AS400Message[] messageList = command.getMessageList();
+                // A failed run counts as launched when every message it returned carries one of the
+                // IDs the caller accepts; with no accepted IDs, or no messages, it stays failed.
+                if (!launch && acceptedMessageIds != null && acceptedMessageIds.Length > 0
+                    && messageList != null && messageList.Length > 0)
+                {
+                    bool allAccepted = true;
+                    for (int i = 0; i < messageList.Length; ++i)
+                    {
+                        string messageId = messageList[i].getID();
+                        if (messageId == null ||
+                            !acceptedMessageIds.Contains(messageId.Trim(), StringComparer.OrdinalIgnoreCase))
+                        {
+                            allAccepted = false;
+                            break;
+                        }
+                    }
+                    if (allAccepted)
+                    {
+                        launch = true;
+                        LogWriter.writeLogMessage(commandToLaunch, new StackTrace().GetFrame(0).GetMethod().Name,
+                            "DEBUG", "IBM i command failure accepted by message ID", null, lpar);
+                    }
+                }
                 // Each message is logged separately, but only when the command failed, so
                 // successful runs log nothing.
                 for (int i = 0; i < messageList.Length; ++i)
